The face query signs in only when no token is cached on the settings. Once a token exists, it is reused for every poll and never renewed. When that token expires, the platform answers "unauthorized". Every poll after that fails with the bad-authorization-code message, even though the code itself is fine, and nothing recovers until the program restarts.

When a cached token is rejected, the query should sign in again once and repeat the same request. The bad-code message should appear only if the platform still refuses a freshly obtained token. All other outcomes and messages must stay exactly as they are.

Right now `Func` checks `param.FaceSettingData.RsLigSignData`. If it is null, it calls the inherited `SignIn`, which stores the token there. After that it builds the `company/events` URL and sends `"Bearer " + RsLigSignData.auth_token` as the authorization header. Any exception from `HttpClient.SendData` goes to the single outer catch. An exception whose message contains "未经授权" becomes "平台授权码错误", one containing "404" becomes the device-number hint, and anything else becomes the generic failure text. Every exception is logged.

The gap is in how the token lives. It is cached on the settings object, which probably survives across polls for the whole session. Nothing ever sets it back to null. So once the platform stops accepting the token, every later call skips `SignIn`, sends the stale bearer, gets the unauthorized answer, and reports "平台授权码错误". The user is told the authorization code is wrong, but the code would sign in fine if the program simply asked again. Because the cached value never changes, the error repeats until a restart clears the settings.

Concretely, say a token was cached an hour ago and has since expired. Under the current lines, the next call sends the old bearer, `SendData` throws with "未经授权" in its message, and the result is Fail with Msg "平台授权码错误". The call after it does exactly the same. Under the new lines, the same first request fails the same way. The catch around the query sees an unauthorized message on a token that was not obtained in this call. It clears `RsLigSignData`, calls `SignIn`, and on success repeats the query with the new token. If the shop has events, the result is Success with up to six faces, just as a healthy poll would give.

The retry has to be bounded and honest. I track whether the token in use was signed in during this very call with a local `freshToken`. If `SignIn` ran at the top, then an unauthorized answer means the platform rejects a token it just issued. That points at the authorization code, so I rethrow and the outer catch still reports "平台授权码错误" as today. If the token came from the cache, I allow exactly one re-sign-in and one repeated query. If that second query fails for any reason, including another unauthorized answer, the exception goes straight to the outer catch. So there is never a loop, and the messages a user can see are the same three texts as before.

When the re-sign-in itself fails, I set `result.Msg = sign.Msg` and return Fail. This matches what the top of `Func` already does when the first sign-in fails. I clear `RsLigSignData` before calling `SignIn`, so a failed re-sign-in leaves no stale token behind. The next poll then takes the ordinary sign-in path at the top instead of sending the rejected bearer once more.

To repeat the request without copying the URL building, I move the URL construction, the header dictionary and the `SendData` call into a private `QueryEvents` helper. It takes the settings and the already formatted `from_date` and returns the raw answer. Because it reads `RsLigSignData.auth_token` each time it runs, the second call picks up the token that `SignIn` just stored. The endpoint, parameters, header name, "Bearer " prefix and both timeouts stay character for character the same. Nothing the platform relies on changes.

I compute the `from_date` value once in `Func`, before the first attempt, and pass the same string to both attempts. If the repeat recomputed it from `DateTime.Now`, the window could shift forward by the time the failed request and the sign-in took, and events in that gap would be lost. The existing comment about truncating to whole seconds moves with that computation and stays accurate. For example, TimeSpace 30 at 10:00:45.7 still yields 10:00:15, and both attempts ask for it.

I considered handling this in the outer catch instead: on "未经授权", clear the token and let the next poll sign in. That is smaller, but the current poll would still show the user "平台授权码错误" once per expiry. That is exactly the misleading message the task wants gone. Retrying inside the call hides an ordinary expiry completely. I also considered always signing in before each query, but that doubles the requests on every poll for a case that happens rarely.

The "contains 未经授权" test is now needed in two places, the retry decision and the outer catch. So I pull it into a small static `IsUnauthorized` helper that keeps the same null-or-empty check and the same substring. The outer catch's first branch then reads `IsUnauthorized(ex)`, and its result is unchanged. The 404 branch, the generic branch and the `WriteErrLog` call stay as they are. The comment above them now says that an unauthorized message reaching that point means the token was fresh or the retry also failed.

Some edge cases. A 404 or timeout on the first query is not unauthorized, so it is rethrown untouched and reported as before, with no extra sign-in. An unauthorized answer whose exception message is empty is not treated as unauthorized, just as today. After a successful retry, event parsing, deduplication by person id, the six-face cap, the best_face fallback and the swallowed picture download all run unchanged, because they still read `val` from whichever attempt succeeded. Callers that construct `Rs_Lig_Sta_FaceDataFunc` directly, from the factory or from the connection variant, see the same type with the same `Func` signature.

The inner catch variable gets its own name, `queryEx`, though `ex` would not collide with the outer `ex`, whose scope is only the outer catch block. The inner `sign` in the catch sits in a scope alongside the first `sign` rather than nested inside it, so the name can stay. `HttpClient.DateTimeToUNIX(...).ToString()` is kept in exactly the same form as today, just assigned to a string first, so its return type does not matter.

A test should pin down four cases. First, a cached token answered with unauthorized, followed by a successful sign-in and a successful second query, gives Success with faces, and `RsLigSignData` holds the new token. Second, the same setup where the second query is also unauthorized gives Fail with "平台授权码错误" and exactly one `SignIn` call. Third, no cached token and an unauthorized first answer gives "平台授权码错误" without a second `SignIn`. Fourth, a failed re-sign-in returns the sign-in message and leaves `RsLigSignData` null. It is also worth checking that both requests carry the identical `from_date`.

@@ -2,7 +2,9 @@
  * Fetches recent face events from the platform at Url2 and turns them into at most six distinct
  * FaceData entries with downloaded pictures. Func first signs in through the inherited SignIn when
  * no token is cached on the settings. It then queries company/events for the shop from TimeSpace
- * seconds ago, sending the cached token as a bearer header. Events are deduplicated by person id,
+ * seconds ago, sending the cached token as a bearer header. If a cached token is rejected as
+ * unauthorized, it is dropped, SignIn runs once more and the same query is repeated with the new
+ * token; a token signed in during the same call is never retried. Events are deduplicated by person id,
  * and each kept event prefers its best_face picture over original_face. Exceptions are turned into
  * user messages by matching text in the exception message.
  */
@@ -31,6 +33,9 @@
             result.Status = FuncResultStatus.Fail;
             try
             {
+                // A token signed in during this call is fresh, so an unauthorized answer to it is
+                // reported rather than retried.
+                bool freshToken = false;
                 if (param.FaceSettingData.RsLigSignData == null)
                 {
                     var sign = SignIn(param);
@@ -39,18 +44,35 @@
                         result.Msg = sign.Msg;
                         return result;
                     }
+                    freshToken = true;
                 }
-                StringBuilder url = new StringBuilder();
-                url.Append(param.FaceSettingData.Url2 + "company/events?shop_id=");
-                url.Append(param.FaceSettingData.ShopId);
-                url.Append("&from_date=");
                 // The start time is formatted to whole seconds and parsed back, which drops
                 // sub-second ticks before the UNIX conversion. For example, TimeSpace 30 at
-                // 10:00:45.7 gives 10:00:15.
-                url.Append(HttpClient.DateTimeToUNIX(DateTime.Parse(DateTime.Now.AddSeconds(-param.FaceSettingData.TimeSpace).ToString("yyyy-MM-dd HH:mm:ss")), HttpClient.UNIXPrecision).ToString());
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("authorization", "Bearer " + param.FaceSettingData.RsLigSignData.auth_token);
-                string val = HttpClient.SendData(ModelType.ReadSense, url.ToString(), string.Empty, dic, false, 30000, 60000);
+                // 10:00:45.7 gives 10:00:15. It is computed once so a repeated query asks for
+                // the same window.
+                string fromDate = HttpClient.DateTimeToUNIX(DateTime.Parse(DateTime.Now.AddSeconds(-param.FaceSettingData.TimeSpace).ToString("yyyy-MM-dd HH:mm:ss")), HttpClient.UNIXPrecision).ToString();
+                string val;
+                try
+                {
+                    val = QueryEvents(param, fromDate);
+                }
+                catch (Exception queryEx)
+                {
+                    if (freshToken || !IsUnauthorized(queryEx))
+                    {
+                        throw;
+                    }
+                    // The cached token has probably expired: drop it, sign in once more and
+                    // repeat the same query. A second failure goes to the outer catch as is.
+                    param.FaceSettingData.RsLigSignData = null;
+                    var sign = SignIn(param);
+                    if (!sign.Data)
+                    {
+                        result.Msg = sign.Msg;
+                        return result;
+                    }
+                    val = QueryEvents(param, fromDate);
+                }
                 var data = HttpClient.DeserializeObject<List<EventData_Lig>>(val);
                 List<FaceData> faces = new List<FaceData>();
                 List<string> persons = new List<string>();
@@ -95,10 +117,11 @@
             }
             catch (Exception ex)
             {
-                // An unauthorized message is reported as a bad platform authorization code, and a
-                // 404 as a likely wrong device number. Every exception is logged whatever message
-                // is chosen.
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
+                // An unauthorized message reaching here came from a freshly signed-in token or from
+                // the repeated query, and is reported as a bad platform authorization code; a 404
+                // is reported as a likely wrong device number. Every exception is logged whatever
+                // message is chosen.
+                if (IsUnauthorized(ex))
                 {
                     result.Msg = "平台授权码错误";
                 }
@@ -114,5 +137,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Queries company/events for the shop from fromDate with the token currently cached in
+        /// RsLigSignData and returns the raw answer.
+        /// </summary>
+        private string QueryEvents(VipAndSetData param, string fromDate)
+        {
+            StringBuilder url = new StringBuilder();
+            url.Append(param.FaceSettingData.Url2 + "company/events?shop_id=");
+            url.Append(param.FaceSettingData.ShopId);
+            url.Append("&from_date=");
+            url.Append(fromDate);
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("authorization", "Bearer " + param.FaceSettingData.RsLigSignData.auth_token);
+            return HttpClient.SendData(ModelType.ReadSense, url.ToString(), string.Empty, dic, false, 30000, 60000);
+        }
+
+        /// <summary>
+        /// Whether the platform rejected the request as unauthorized.
+        /// </summary>
+        private static bool IsUnauthorized(Exception ex)
+        {
+            return !string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权");
+        }
     }
 }
